The foreach examples only show how a loop over the IEnumerable and IEnumerable<T> interfaces is rewritten. The two cases people meet most often are missing. A loop over an array does not use an enumerator at all. A loop over a List<T> binds to a struct enumerator that is never boxed and is disposed without a null check. Readers of the current examples will probably assume every foreach turns into an interface enumerator with a try/finally.

Please add side-by-side foreach and hand-rewritten examples for arrays and for List<T>, like the existing pairs. The class description should say what the class demonstrates.

The class pairs each foreach method with a hand-written equivalent of what the compiler produces. ForEach and ForEachRewritten take a non-generic IEnumerable. The rewritten one calls GetEnumerator, loops on MoveNext and Current inside a try, and in the finally checks at runtime whether the enumerator is IDisposable. GenericForEach and GenericForEachRewritten do the same through IEnumerator<T>. The finally there calls Dispose directly behind a null check. Both pairs accept their parameter as an interface, so the foreach in each case is bound to the interface's GetEnumerator. That is the only lowering the class shows.

The gap comes from how foreach binds. The compiler looks at the static type of the expression, not at the interfaces that type happens to implement. For an array, foreach does not enumerate at all. It becomes an indexed for loop over a copy of the array reference, with no enumerator, no try and no Dispose. For a type with a public GetEnumerator method, such as List<T>, the loop binds to that method. For List<T> it returns the struct List<T>.Enumerator. The enumerator then lives in a local of the struct type, is never boxed, and is disposed with no null check because a struct cannot be null. Someone who passes an int array to GenericForEach today sees the interface lowering. That is not what a foreach written directly over that array compiles to.

I want to add two more pairs in the same shape: ArrayForEach with ArrayForEachRewritten, and ListForEach with ListForEachRewritten. Both are generic over T and take an Action<T>, matching GenericForEach. The parameters are typed T[] and List<T> rather than an interface, because the static type is the whole point. If I typed them as IEnumerable<T>, the foreach would fall back to the interface path and the examples would show nothing new. List<T> needs no new import, since System.Collections.Generic is already used.

ArrayForEachRewritten copies l into a local and loops from 0 while i is less than the local's Length, calling handler on each element. The copy into a local mirrors the compiler's temporary. It means the loop keeps using the array it started with, even if the parameter were reassigned inside the body. There is deliberately no try/finally. A null array throws NullReferenceException when Length is read, which is the same point at which the foreach over a null array fails. The comment says so, in the same spirit as the existing comment about GetEnumerator on a null sequence.

ListForEachRewritten calls l.GetEnumerator() into a local declared as List<T>.Enumerator, loops on MoveNext and Current inside a try, and calls Dispose in the finally without any check. The comment has to explain why the local must be a plain mutable variable of the struct type. MoveNext mutates the struct, so a copy would never advance the enumerator that is being read. Storing the result in an IEnumerator<T> would compile, but it would box the struct and quietly turn the example back into GenericForEachRewritten. The enumerator's own versioning check is unchanged by the rewrite. A handler that modifies the list gets the same InvalidOperationException from the next MoveNext in both ListForEach and ListForEachRewritten.

Once the struct case exists, the comment in GenericForEachRewritten should point at the contrast. The null check there is present only because IEnumerator<T> is a reference type, and the reader should be sent to ListForEachRewritten for the case without it. The code in that finally stays exactly as it is. Only the comment grows.

The class summary is also wrong where it stands. It sits on the class but describes the private constructor. I will make it describe what the class shows: interface enumeration, arrays and List<T>. It will still mention that the private constructor limits the class to static helpers. List<T> has to be written through a see cref with braces, because angle brackets are not valid in XML doc text.

Consider an int array {1, 2, 3} with a handler that appends " " plus the element to a string. Today the nearest option is GenericForEach or GenericForEachRewritten, which give " 1 2 3" through an array enumerator and a Dispose call. With the new pair, ArrayForEach and ArrayForEachRewritten both give " 1 2 3", and neither allocates an enumerator. For a List<int> holding {4, 5}, ListForEachRewritten calls the handler with 4 and then 5, then calls Dispose exactly once on the struct enumerator. A null array passed to either array method throws NullReferenceException before the handler runs. A null List<T> throws from GetEnumerator before the try, which matches the existing rewritten methods.

Nothing existing changes signature or behaviour. The form calls ForEach, ForEachRewritten and GenericForEachRewritten, and the tests pass a disposal-counting sequence to both rewritten methods. All of those keep compiling and producing the same output. Tests for the additions should pin down several things. Each new foreach method and its rewritten partner must call the handler with the same elements in the same order, including for an empty array and an empty list. A null array must throw NullReferenceException from both array methods. A handler that adds to the list during ListForEach and ListForEachRewritten must produce InvalidOperationException in both.

@@ -4,7 +4,9 @@
 
 namespace UnderTheHoodCSharp.Examples.ForEachExamples {
     /// <summary>
-    /// Private constructor; the class only holds static helpers.
+    /// Shows how the compiler rewrites foreach-loops: over the non-generic and generic
+    /// enumerable interfaces, over arrays, and over <see cref="List{T}"/> with its struct
+    /// enumerator. The private constructor keeps the class to static helpers only.
     /// </summary>
     public sealed class ForEachExamples {
         private ForEachExamples() { }
@@ -49,6 +51,35 @@
         }
 
         /// <summary>
+        /// This function uses a foreach-loop to iterate over an
+        /// array and call a handler for each element in the array.
+        /// </summary>
+        /// <param name="l">The array.</param>
+        /// <param name="handler">The handler to be called.</param>
+        public static void ArrayForEach<T>(T[] l, Action<T> handler) {
+            foreach (var element in l) {
+                handler(element);
+            }
+        }
+
+        /// <summary>
+        /// This function is identical to "ArrayForEach" except that this
+        /// function contains the functionality expressed in "ArrayForEach"
+        /// in its IL code.
+        /// </summary>
+        /// <param name="l">The array.</param>
+        /// <param name="handler">The handler to be called.</param>
+        public static void ArrayForEachRewritten<T>(T[] l, Action<T> handler) {
+            // Arrays are not enumerated through GetEnumerator at all: the loop becomes an indexed
+            // for-loop over a copy of the array reference, with no enumerator and no try/finally.
+            // A null array throws when its Length is read, the same as foreach.
+            T[] array = l;
+            for (int i = 0; i < array.Length; i++) {
+                handler(array[i]);
+            }
+        }
+
+        /// <summary>
         /// This function uses a foreach-loop to iterate over a 
         /// generic enumerable object and call a handler for 
         /// each element in the sequence.
@@ -75,11 +106,47 @@
                     handler(enumerator.Current);
                 }
             } finally {
-                // IEnumerator<T> implements IDisposable, so Dispose needs no type check.
+                // IEnumerator<T> implements IDisposable, so Dispose needs no type check. The null
+                // check is only there because the enumerator is a reference type; compare
+                // ListForEachRewritten, where the enumerator is a struct.
                 if (enumerator != null) {
                     enumerator.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// This function uses a foreach-loop to iterate over a
+        /// list and call a handler for each element in the list.
+        /// </summary>
+        /// <param name="l">The list.</param>
+        /// <param name="handler">The handler to be called.</param>
+        public static void ListForEach<T>(List<T> l, Action<T> handler) {
+            foreach (var element in l) {
+                handler(element);
+            }
+        }
+
+        /// <summary>
+        /// This function is identical to "ListForEach" except that this
+        /// function contains the functionality expressed in "ListForEach"
+        /// in its IL code.
+        /// </summary>
+        /// <param name="l">The list.</param>
+        /// <param name="handler">The handler to be called.</param>
+        public static void ListForEachRewritten<T>(List<T> l, Action<T> handler) {
+            // foreach binds to the public GetEnumerator of List<T>, which returns the struct
+            // List<T>.Enumerator rather than IEnumerator<T>, so the enumerator is never boxed.
+            // It must live in a mutable local: MoveNext changes the struct in place.
+            List<T>.Enumerator enumerator = l.GetEnumerator();
+            try {
+                while (enumerator.MoveNext()) {
+                    handler(enumerator.Current);
+                }
+            } finally {
+                // A struct cannot be null, so Dispose is called without a check.
+                enumerator.Dispose();
+            }
+        }
     }
 }
